The black hole minigame gives no account of what it is doing. When the ship vanishes, the game is failed without any message saying why. Restarts, the exit opening, and the game ending all happen silently. The finished and cancelled outcomes cannot be told apart. A missing system asset or path point shows up only as a null reference deep inside spawning. Each attempt should leave a readable trail in the console: where the ship started, why an attempt ended, when a restart is scheduled or dropped, and where the exit appeared. Misconfigured fields should be reported at startup.

The spawner drives the whole minigame from the manager's events. In `Start` it subscribes `SpawnShip` to the started event, `EndGame` to both the finished and the cancelled events, and `OnFailed` to the failed event. After that it polls in `Update`. None of these paths writes anything to the console. When something goes wrong, or just goes differently than expected, the only evidence is the state of the scene afterwards.

Failure is the clearest case. `Update` calls `gameManager.FailGame()` as soon as `ShipInstance.shipObject == null`. The doc comment explains that this means the ship crashed into the black hole or was lost out of bounds, but at runtime nothing says so. Someone watching the game sees the ship disappear, waits `restartDelay` seconds, and sees a new ship appear, with no line tying those moments together. Whether the loss came from the black hole, the bounds check, or a ship that never got created looks exactly the same.

The last of those is a real possibility in `SpawnShip`. It wraps `Hub.Ship.Instance.shipObject` in a `BlackholeShipHandle` without checking it. If the ship spawner produced nothing, the next `Update` sees a null ship object and fails the game. That starts a silent restart loop that looks like repeated crashes. I want `SpawnShip` to log the spawn point and start speed of each attempt. Right after building the handle, it should report an error if the handle holds no ship object, saying the game will be failed on the next update.

To tell attempts apart across restarts, I keep a running attempt counter, incremented in `SpawnShip` and included in every message. With a restart delay of 2, a crash in the first run gives a warning that the ship of attempt 1 is gone, then a warning that attempt 1 failed and will restart in 2 seconds. After that come a note about restarting after attempt 1 and a line starting attempt 2 at the start point. Today the same run prints nothing.

Ending is ambiguous for a different reason. `EndGame` serves both the finished and the cancelled event, so it cannot say which one happened. A parameter on the event is not available to me, because the manager's event signatures belong to the manager. I could also give `EndGame` a lambda per event, but named methods keep the subscriptions readable, so I add two small handlers, `OnFinished` and `OnCancelled`. Each forwards a reason to `EndGame`. The body of `EndGame` keeps the same steps in the same order; it only gains the message. That message also says whether a ship was still in flight. It also says whether a restart was still pending, checked with `IsInvoking("Restart")` before `CancelInvoke` drops it. A cancel arriving during the restart delay is exactly the case where a silently dropped restart would confuse someone.

`OnFailed` gets a warning with the attempt number and the delay, and `Restart` gets a plain log line before it calls into the manager. Nothing in either method changes order. The ship handle is still cleared, the exit still destroyed, and the invoke still scheduled with `restartDelay`.

The exit needs its own message. When `gameManager.ExitSpawned` becomes true and no exit exists, `Update` spawns it at `gamePath.EndPoint` and hooks `onExitActivated` to `FinishGame`. I log once the exit is spawned, naming the end point and its position. The branch only runs while `SystemExitInstance` is null, so the message appears once per exit rather than every frame.

For positions I add a small static `Describe(Transform)` helper. It returns the transform's name and position, or "an unassigned point" for a null transform. That way a message never throws on a missing reference. I call it only where the code already evaluates the same `gamePath` member. In `SpawnShip`, the log comes after `PickSpawnPoint(gamePath.StartPoint)`. If `gamePath` is unassigned, the method still fails at the same line as before, after the exit has been destroyed and the system spawned. Logging earlier would move that failure forward and skip those steps, which I don't want.

Configuration errors are better caught before play. In `Start`, after the subscriptions, I report an error if `blackholeSystem` or `gamePath` is missing, or if the path's start or end point is unassigned. These are reports only: the subscriptions still happen and nothing returns early, so a half-configured scene behaves as it does now. I leave the lookup of `Hub.Game.BlackholeGameManager` alone. It is the first line of `Start`, and anything I would log there runs after it.

A few edge cases shape the wording. `FailGame` probably raises the failed event synchronously, so `OnFailed` clears `ShipInstance` and the "ship is gone" warning appears once. If the manager ignores the call, for example because the game already ended, `Update` would call it again each frame, as it does today, and the warning would repeat. That still has to be checked against the manager, but repeated warnings would at least make such a loop visible instead of hidden. Every message passes `this` as context, so clicking it in the editor console selects the spawner. All messages share one prefix constant so they can be filtered together. Nothing outside changes: `ShipInstance` keeps its type and getter, so the ship hub still gets the same handle or null.

A play-mode test should cover four things. A lost ship produces the warning and then the failure warning with the configured delay. A cancel during the restart delay logs that the pending restart was dropped, and no new ship appears. Finishing and cancelling produce their distinct reasons. A spawner with no game path assigned logs its configuration error from `Start`.

@@ -12,7 +12,10 @@
     [SerializeField] private float shipStartSpeed = 10f;
     [SerializeField] private float restartDelay = 2f;
 
+    private const string LogTag = "[BlackholeShipSpawner] ";
+
     private BlackholeGameManager gameManager;
+    private int attempt;
 
     public BlackholeShipHandle ShipInstance { get; private set; }
 
@@ -20,25 +23,65 @@
     {
         gameManager = Hub.Game.BlackholeGameManager;
         gameManager.BlackholeMinigameStarted += SpawnShip;
-        gameManager.BlackholeMinigameFinished += EndGame;
-        gameManager.BlackholeMinigameCancelled += EndGame;
+        gameManager.BlackholeMinigameFinished += OnFinished;
+        gameManager.BlackholeMinigameCancelled += OnCancelled;
         gameManager.BlackholeMinigameFailed += OnFailed;
+
+        if (blackholeSystem == null)
+        {
+            Debug.LogError(LogTag + "No black hole system is assigned; the minigame cannot spawn its solar system.", this);
+        }
+        if (gamePath == null)
+        {
+            Debug.LogError(LogTag + "No game path is assigned; the ship and the exit have nowhere to spawn.", this);
+        }
+        else
+        {
+            if (gamePath.StartPoint == null)
+            {
+                Debug.LogError(LogTag + "The game path has no start point; the ship has nowhere to spawn.", this);
+            }
+            if (gamePath.EndPoint == null)
+            {
+                Debug.LogError(LogTag + "The game path has no end point; the exit has nowhere to spawn.", this);
+            }
+        }
     }
 
     private void SpawnShip()
     {
         CancelInvoke("Restart");
         Hub.SolarSystem.ExitSpawner.DestroyExit();
+        attempt++;
         Hub.SolarSystem.Spawner.SpawnSolarSystem(JSON.ToObject<SolarSystemData>(blackholeSystem.text));
         Hub.Ship.Spawner.PickSpawnPoint(gamePath.StartPoint);
+        Debug.Log(LogTag + "Starting attempt " + attempt + ": spawning the ship at " + Describe(gamePath.StartPoint) + " with speed " + shipStartSpeed + ".", this);
         Hub.Ship.Spawner.SpawnShip(GameManager.Mode.Normal, shipStartSpeed);
         ShipInstance = new BlackholeShipHandle(Hub.Ship.Instance.shipObject);
+        if (ShipInstance.shipObject == null)
+        {
+            Debug.LogError(LogTag + "The ship spawner produced no ship object for attempt " + attempt + "; the game will be failed on the next update.", this);
+        }
         Hub.Game.ResumeGame();
     }
 
-    private void EndGame()
+    private void OnFinished()
     {
+        EndGame("finished");
+    }
+
+    private void OnCancelled()
+    {
+        EndGame("cancelled");
+    }
+
+    private void EndGame(string reason)
+    {
+        bool restartPending = IsInvoking("Restart");
         CancelInvoke("Restart");
+        Debug.Log(LogTag + "Attempt " + attempt + " " + reason
+            + (ShipInstance == null ? " with no ship in flight" : "; removing its ship")
+            + (restartPending ? "; the pending restart is dropped." : "."), this);
         ShipInstance = null;
         Hub.SolarSystem.ExitSpawner.DestroyExit();
         Hub.Ship.Spawner.DestroyShip();
@@ -47,6 +90,7 @@
 
     private void OnFailed()
     {
+        Debug.LogWarning(LogTag + "Attempt " + attempt + " failed; restarting in " + restartDelay + " seconds.", this);
         ShipInstance = null;
         Hub.SolarSystem.ExitSpawner.DestroyExit();
         Invoke("Restart", restartDelay);
@@ -54,8 +98,14 @@
 
     private void Restart()
     {
+        Debug.Log(LogTag + "Restarting the minigame after attempt " + attempt + ".", this);
         gameManager.RestartGame();
         SpawnShip();
+    }
+
+    private static string Describe(Transform point)
+    {
+        return point == null ? "an unassigned point" : point.name + " " + point.position;
     }
 
     /// <summary>
@@ -70,11 +120,13 @@
         }
         if (ShipInstance.shipObject == null)
         {
+            Debug.LogWarning(LogTag + "The ship of attempt " + attempt + " is gone (crashed into the black hole or lost out of bounds); failing the game.", this);
             gameManager.FailGame();
         }
         else if (gameManager.ExitSpawned && Hub.SolarSystem.ExitSpawner.SystemExitInstance == null)
         {
             Hub.SolarSystem.ExitSpawner.SpawnExit(gamePath.EndPoint);
+            Debug.Log(LogTag + "The exit is open; spawned it at " + Describe(gamePath.EndPoint) + " for attempt " + attempt + ".", this);
             Hub.SolarSystem.ExitSpawner.SystemExitInstance.onExitActivated += gameManager.FinishGame;
         }
     }
